Calling StartMove on a cut-in text that is still animating from an earlier call leaves the earlier run going. Its tremble coroutine later stops all tweens, including the new spring-in, then pops, fades and hides the text while the new run has barely started. Its ping-pong move also keeps shifting the reset position.

Deactivating the object part-way has a similar problem: the leftover tweens resume on the next activation, and a tremble cut short this way never ends. Each StartMove should begin from a clean, fully opaque state, and deactivation should cancel the run.

StartMove resets the local position. Outside low quality, it then starts a spring ScaleTo with a 0.3 s delay and 0.2 s duration, whose oncomplete calls TrembleSprite. TrembleSprite starts an endless ping-pong MoveTo and a FinishTrembling coroutine. When that coroutine ends, it calls iTween.Stop on the whole object, then PopSprite and StartFade. Fade lowers alpha step by step, puts it back to 1 and deactivates the object. The only thing that ends a run is Fade reaching its last lines. Nothing ever cancels a run that is still in progress.

So a second StartMove that arrives mid-run overlaps with the first. Suppose the first call comes at 0 s. TrembleSprite fires at about 0.5 s, and FinishTrembling leaves its loop at its next check after the tremble time has passed, around 0.6 to 0.7 s. Suppose a second call comes at 0.6 s. It resets the position, but the old ping-pong MoveTo is still running and moves the text again within a frame. The new ScaleTo begins its 0.3 s delay. Then the old FinishTrembling wakes up and calls iTween.Stop, which destroys the new ScaleTo before it completes. TrembleSprite never runs for the second call. The old coroutine pops and fades the text, and Fade hides it roughly a tenth of a second later. The second cut-in appears as a tiny, half-sprung sprite that vanishes.

A fade that is interrupted also leaves alpha wherever it stopped. Fade itself starts again from 1, but the spring-in and tremble of the next run would show at that partial opacity.

Deactivation is the other gap. SetActive(false) stops the coroutines. The iTween components, however, are ordinary components on the object and are probably just disabled, so they resume when the object is enabled again. If something else deactivates the text during the tremble, FinishTrembling is gone but the ping-pong MoveTo is not. On the next activation that MoveTo runs with nothing left to stop it. The same happens through Fade's own SetActive(false) whenever the 0.1 s pop ScaleBy has not quite finished, which is likely when WaitForSeconds(0.01f) returns after a single frame at high frame rates.

The fix is one cancellation step shared by both entry points. It calls iTween.Stop on the object, calls StopAllCoroutines, and puts the exSprite alpha back to 1. StartMove runs it first, before touching position or scale, so no old tween can move the object after the reset. A new OnDisable runs it as well. StopAllCoroutines also covers Fade, even though Fade is started by name, so the string-based StartCoroutine call can stay as it is. In OnDisable the coroutine stop is redundant, because Unity already does it, but it is harmless and keeps a single helper.

That still leaves one narrow window. iTween.Stop probably removes its components with Destroy, and Unity only carries that out at the end of the frame. An old ScaleTo that reaches its end in the same frame as the new StartMove could therefore still send its oncomplete and start a tremble for the cancelled run. To close this, I give every StartMove a run number and pass it as the ScaleTo's oncompleteparams instead of the tremble duration. TrembleSprite ignores a number that is not the current one. The tremble duration moves into a class constant with the same value of 0.1. iTween delivers the parameter through SendMessage, so a boxed int reaches an int parameter the same way the boxed float reached the float one.

I considered stopping only the iTween components and leaving the coroutines alone. That does not help, because the stale FinishTrembling is exactly what kills the new ScaleTo. I also considered flags that FinishTrembling and Fade would check after each wait. That would spread checks through both coroutines, and it would still leave the old ping-pong MoveTo running. Stopping everything at the start is simpler and matches the file's existing use of iTween.Stop.

Several edge cases need checking. Start deactivates the object, which now triggers OnDisable. That stops nothing and only sets alpha to 1, which is fine. At the end of Fade, SetActive(false) triggers OnDisable from inside the Fade coroutine, and StopAllCoroutines ends that coroutine there. Fade has already restored alpha and has nothing left to do except its final yield, so its behaviour is unchanged. If the object has no exSprite, the alpha step does nothing, just as Fade does nothing in that case.

In low quality, StartMove now also stops any leftover animation and restores full opacity before resetting the position. That is a visible difference, but it only matters when a run was cut short, and a half-faded or still-trembling static text was wrong anyway. Scale is still set only in the high-quality branch, as before.

The header comment describes what StartMove does in low quality, and it also needs to mention the cancellation. The comment that says the oncompleteparams value becomes the tremble duration is no longer true and has to change. No public name changes. The cutscene texts are looked up by type and child name and kept in an array, and nothing outside this class calls TrembleSprite or the coroutines.

A test should call StartMove, call it again at about 0.6 s, and then check three things: the text reaches full scale at about 0.5 s after the second call, trembles, and is hidden only after its own fade. Another test should deactivate the object during the tremble, reactivate it, and check that its position stays at m_vPosition. A third should check that a sprite interrupted mid-fade starts its next run at alpha 1.

@@ -3,7 +3,9 @@
  * then grows while fading out and deactivates itself. Start scales position and scale to screen
  * width and hides the object, so it must be activated before StartMove. The steps chain through
  * iTween completion callbacks and coroutines, from ScaleTo to TrembleSprite to FinishTrembling,
- * then PopSprite and Fade. With low quality set, StartMove only resets the position.
+ * then PopSprite and Fade. StartMove first cancels any run still in progress and restores full
+ * opacity, and deactivating the object cancels a run as well. With low quality set, StartMove
+ * does only that and resets the position.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     Vector3       m_vPosition = new Vector3(330.0f, 80.0f, -2.0f);                                  // 초기 위치
     Vector3       m_vScale    = new Vector3(1.0f, 1.0f, 1.0f);
+    int           m_nRunID    = 0;                                                              // number of the latest StartMove call
+    const float   TREMBLE_TIME = 0.1f;
 
 	// Use this for initialization
 	void Start () 
@@ -31,8 +35,20 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends the coroutines but leaves the iTween components, which would resume
+        // on the next activation; a tremble cut short here would then never stop.
+        StopAnimation();
+    }
+
     public void StartMove()
     {
+        // A run still in progress would otherwise stop, pop and hide this one from its own
+        // tremble and fade, and its ping-pong move would shift the reset position.
+        StopAnimation();
+        ++m_nRunID;
+
         transform.localPosition = m_vPosition;
         
         if (true != UserInfoManager.GetInstance.settingInfo.bLowQuality)
@@ -40,17 +56,25 @@
             // Starts at 1% of the target size, using the x scale for both axes.
             transform.localScale = new Vector3(m_vScale.x * 0.01f, m_vScale.x * 0.01f, 1f);
 
-            // The oncompleteparams value 0.1 becomes TrembleSprite's tremble duration.
+            // The oncompleteparams value is the run number, so TrembleSprite can ignore a
+            // completion left over from a cancelled run.
             iTween.ScaleTo(gameObject, iTween.Hash("x", m_vScale.x, "y", m_vScale.y, "easeType", iTween.EaseType.spring, 
-                                                "delay", 0.3f, "time", 0.2f, "oncomplete", "TrembleSprite", "oncompleteparams", 0.1f));
+                                                "delay", 0.3f, "time", 0.2f, "oncomplete", "TrembleSprite", "oncompleteparams", m_nRunID));
         }
     }
     
-    private void TrembleSprite(float i_fTrembleTime)
+    private void TrembleSprite(int i_nRunID)
     {        
+        // A stopped tween is only destroyed at the end of the frame, so its completion may still
+        // arrive after a newer StartMove; it belongs to a cancelled run.
+        if (i_nRunID != m_nRunID)
+        {
+            return;
+        }
+
         // Moves 2 units right and back every 0.02 s until iTween.Stop ends it.
         iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x + 2f, "easeType", "linear", "loopType", "pingpong", "time", 0.02f , "islocal", true));
-        StartCoroutine(FinishTrembling(i_fTrembleTime));
+        StartCoroutine(FinishTrembling(TREMBLE_TIME));
     }
 
     private IEnumerator FinishTrembling(float i_fTrembleTime)
@@ -115,4 +139,21 @@
 
         yield return true;
     }
+
+    // Cancels every tween and coroutine of the current run and makes the sprite fully opaque,
+    // since an interrupted fade leaves alpha part-way down.
+    private void StopAnimation()
+    {
+        iTween.Stop(gameObject);
+        StopAllCoroutines();
+
+        exSprite sprite = GetComponent<exSprite>();
+
+        if (sprite)
+        {
+            Color curColor = sprite.color;
+            curColor.a = 1;
+            sprite.color = curColor;
+        }
+    }
 }
